When a text or image for the wizard has no resource, nothing in the program can tell. A label simply keeps its own key as its text, and a picture box keeps the blank bitmap it started with, so the gap only shows up if someone happens to see a raw key or an empty picture on screen.

Let internal code ask the string holder which of its entries were never supplied, and get back their names, or an empty result when everything is there. The existing fields, texts and images must stay exactly as they are.

The holder fills itself in two stages. First it creates every child with a starting value: a label gets its own name as its text, and a picture box gets a new bitmap of the requested size. Then the constructor passes the whole control to ResourceManager.ApplyResources. After that, a supplied entry and an unsupplied one look the same to code, because both are a control with some Text or some Image. The wizard form, for example, copies lblstrDefault_LCD_Name.Text straight into a local string, so a missing entry there would travel on as the literal key.

The information needed to spot the gap exists at creation time and is only partly kept. For labels it survives, since the starting text equals the Name and both can be read later. For picture boxes it is lost: the blank bitmap is assigned directly to Image and no other reference to it remains. Once resources are applied, I can see that a box has an image but not whether it is the one it was born with. So the pictures need something remembered, and the labels do not.

I want a method, GetMissingResourceNames, that walks the child controls and returns the names of those still in their starting state. I compute the answer on each call rather than storing it in the constructor. That way it reflects the present state if resources are ever applied to the same holder again, and construction does no extra checking. Walking Controls rather than a hand-written list of fields means that an entry added later through the same two helpers is covered without anyone having to remember it.

For pictures I keep a dictionary from each box to its blank bitmap and compare by reference. Comparing sizes would be unreliable, because a real image for pbDefMenuIcon could well be 32 by 32, just like its blank. Comparing pixels would be slow and would misjudge an image that is deliberately transparent. Storing the bitmap in the box's Tag would avoid the dictionary, but Tag is a public property that resource application might set, so a private field is safer. The cost is that five small bitmaps stay referenced for as long as the holder lives, which seems acceptable.

Take lblNextBtnTT. Under the present code, with no resource its Text is "lblNextBtnTT", and nothing reports that. With the new method the comparison of Text and Name is true and the name appears in the result. If the resource supplies "Next", the comparison is false and it is left out. Likewise pbBanner starts with a 100 by 60 blank: if that same object is still in Image, the result contains "pbBanner"; if another image has taken its place, even one of the same size, it does not.

Some edges need a decision. A box whose Image has become null counts as missing, since there is nothing to show. A label whose text has been set to an empty string counts as supplied, because a translator may want no tooltip at all, and only the untouched key is a sure sign of a gap. A resource whose text is exactly its own key cannot be told apart from no resource; I accept that, as such a text is as useless to a user as a missing one.

Nothing changes for existing readers. The helpers still return the same kind of control with the same name, size and starting content, and the fields keep their names and types. The comment in the label helper should say that the reporting depends on the text starting as the key, so that nobody later swaps in a friendlier default without noticing. The collection types need one more using directive. I assume ApplyResources assigns Image rather than drawing into the existing bitmap, which is probably so but should be checked.

A test should pin down both kinds of entry. After construction, setting one label's Text back to its Name should make exactly that name join the result, and giving it any other text, including an empty one, should remove it. Setting a box's Image to null should report the box, and assigning a fresh bitmap of the same size should not. With every entry supplied, the result should be an empty array, not null.

@@ -4,6 +4,7 @@
  * empty bitmap of the given size. The finished control is then passed to
  * ResourceManager.ApplyResources, and other code reads the fields afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +23,45 @@
             lblAdvBtnTT, lblNextBtnTT, lblBackBtnTT, lblFinishBtnTT, lblBmpBtnTT, lblBasicRadioTT, lblAdvRadioTT,
             lblHideCBTT, lblStartOverBtnTT, lblQSGoBtnTT, lblEasyGoBtnTT;
 
+        // The blank bitmap that each picture box started with. A box that still holds it after the
+        // resources are applied was never given an image.
+        private readonly Dictionary<PictureBox, Image> placeholders = new Dictionary<PictureBox, Image>();
+
         internal StringHolder()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so every named child already exists when the
             // resources are applied.
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the labels and picture boxes for which no resource was supplied,
+        /// in the order the controls are held. The array is empty when nothing is missing.
+        /// </summary>
+        internal string[] GetMissingResourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Control control in Controls)
+            {
+                if (IsMissing(control))
+                {
+                    names.Add(control.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private bool IsMissing(Control control)
+        {
+            PictureBox box = control as PictureBox;
+            if (box != null)
+            {
+                // Compared by reference: a real image may have the same size as the blank one.
+                return box.Image == null || object.ReferenceEquals(box.Image, placeholders[box]);
+            }
+            // An empty text counts as supplied; only the untouched key does not.
+            return control.Text == control.Name;
         }
 
         private void InitializeComponent()
@@ -63,7 +97,8 @@
         {
             Label label = new Label();
             label.Name = name;
-            // If the label's text is never replaced, it shows its own key.
+            // If the label's text is never replaced, it shows its own key. IsMissing relies on
+            // this starting text to recognise such a label.
             label.Text = name;
             Controls.Add(label);
             return label;
@@ -75,8 +110,10 @@
             box.Name = name;
             box.Size = new Size(width, height);
             // The box gets its own blank bitmap, so Image is not null before the resources are
-            // applied.
-            box.Image = new Bitmap(width, height);
+            // applied. The bitmap is remembered so that IsMissing can recognise it later.
+            Bitmap blank = new Bitmap(width, height);
+            placeholders.Add(box, blank);
+            box.Image = blank;
             Controls.Add(box);
             return box;
         }
